When the server's reception result carries no trust info, the result screen cuts its preparation short. The minigame voices are never set up, the minigame sound effects are never queued, and the panel view is never reported to analytics. A result whose trust info has no character dictionary fails during preparation, although leaving the screen already treats that case as "no trust". Every special or common reception should get the same voices, sounds and view report, with only costume loading depending on trust. Voice files should not be queued twice. What is sent to the server must stay the same.

I start from what happens once the server answers. AccessSuccess builds the result and then immediately tests whether charaTrustInfo is null. If it is, the method calls base.ViewActionPrep and returns. Everything below that return is therefore conditional on trust info, even though only part of it has anything to do with trust.

The work below falls into four parts: costume paths for the characters in the trust dictionary, the minigame voice map, the se_minigame.acb sound bank, and the AppAnalysis.ViewPanel report. Only the first reads trust data. The voice map comes from the display option or from the deck, the sound bank is a fixed name, and the report uses the panel id and customer type. The early return treats all four as one unit, and that is the cause of the problem.

The most visible consequence is the voice map. Take a display option that already carries a filled availableMiniGameVoice, and a response without trust info. Today the return happens before the assignment from pdo, so the panel's field stays null and the supplied map is ignored. With the new flow the field holds the supplied map. If the option's map is null instead, the field is still null today, while afterwards it is a map built from the deck.

The second weakness is a disagreement between entering and leaving the screen. Transition takes the room route when charaTrustInfo is null, when charaTrustDict is null, or when its Count is zero. AccessSuccess only recognises the first of those. With trust info present but a null charaTrustDict, the present guard lets it through and the foreach over charaTrustDict.Values throws a NullReferenceException, so the screen never gets as far as the route that Transition has ready for it.

I want one definition of "there is trust to show", so I put it in HasCharaTrust and let both places ask it. It is the exact negation of the condition in Transition: info not null, dictionary not null, count above zero. For null info, a null dictionary and an empty one, Transition still goes towards the room, and with one or more characters it still goes to the trust panel. Using the same test for costumes means a null dictionary is simply skipped. An empty dictionary currently yields an empty costume path array, so skipping it loses no costume.

A smaller fix would be to move the voice code above the null check and leave the rest. I decide against that because the method would still mix trust-dependent and independent work, and the next step added at the bottom would fall into the same trap. Making AccessSuccess a short sequence, with costumes under the trust check and everything else unconditional, shows the rule in the structure. PreloadCharaTrustCostume and PrepareMiniGameVoice then each have one job.

The order matters in one respect: base.ViewActionPrep has to remain last. The existing comment says that without it nothing is generated, and the assets are queued before it on the full path today. I keep costumes, voices, sound effect, analytics and then the base call in that sequence. For a result with trust characters this is the same order as now, so the full path keeps its shape.

The voice code has its own awkwardness. One voicePaths list is passed by reference to GetMiniGameVoice for "minigame", queued, passed again for "minigame2", and queued again. If that method appends to the list, which is probably the case given the ref list is created beforehand, the second AddAcb repeats the first call's files. Suppose the first call yields a.acb and the second adds b.acb: today a.acb is queued, then a.acb and b.acb. With a new list per type, a.acb is queued once and b.acb once.

I consider collecting everything in one list and queuing it once after both calls. That depends on GetMiniGameVoice appending and not replacing the list it is given by reference, and I would have to check that first. A separate list per type works under either behaviour, so it is the safer choice. The voice map is different: it has to gather both types, so it is still created once and handed to both calls. The two type names move to a small static array, which makes the loop read plainly and keeps their order.

While reworking preparation I also want the sending half to be stated once. The special and common cases build the same request with the same score, the same give_up_flg and the same callback; they differ in the endpoint and in the master that supplies customer_param_id. Both lead into the AccessSuccess flow I am changing, so a single PostResult keeps the two from drifting apart. Its id parameter is typed object because the dictionary already stores values as object, so I need not assume a particular numeric type.

The request itself must not move at all. For a special customer with a score of 120 who has given up, the parameters are customer_param_id from mstCustomerParamSpecial, score 120 and give_up_flg 1, sent to battle/result/special, both before and after. A common customer still uses mstCustomerParam and battle/result/index. The comment explaining that the give-up state is not in sync with result_flag travels with the parameters, since it is still the reason the flag is sent separately.

The event customer type stays as it is. Its case in the sending switch does nothing today, and nothing in this code suggests which endpoint or parameter master it would use. Inventing one would touch the server contract, which is out of scope. That is why the wanted outcome speaks of special and common receptions only.

There are two effects I accept knowingly. Analytics will receive view reports for results without trust info, which it does not get now; that is a gap being closed, but the counts for this panel can rise. Such results will also queue voice and sound files, so their preparation may take a little longer. Whatever plays the result animation should also be checked with a filled map on a result without trust, though it probably handles this since it already gets one when trust is present.

Tests should pin the trust boundary with three responses: no trust info, trust info with a null dictionary, and trust info with at least one character. In all three the voice map should be non-null, se_minigame.acb should be queued and one view report sent; costumes should be queued only in the third. A further case should supply a map through the display option and check that the same map is used. The existing tests locate ReceptionResultTopPanelController by its type, and since the class name and its base stay put, those lookups keep working.

@@ -1,8 +1,9 @@
 /*
  * Runs the result screen of a reception minigame. ViewActionPrep preloads the customer image and
  * posts the score to a server endpoint chosen by customer type. AccessSuccess parses the response,
- * queues costume and minigame voice assets for preloading, and then continues the base
- * preparation. ViewActionInstantiate picks a result animation prefab by customer type, and for
+ * queues costume assets when there are trust characters, prepares the minigame voices and sound
+ * effects for every result, and then continues the base preparation.
+ * ViewActionInstantiate picks a result animation prefab by customer type, and for
  * special customers by whether the customer is finished. The animation calls Transition when it
  * ends, which goes either to the trust panel or back to the room.
  */
@@ -37,6 +38,10 @@
 	/// 利用可能なミニゲーム音声
 	/// </summary>
 	private Dictionary<int, Dictionary<string, List<MstCharaVoiceData>>> availableMiniGameVoice;
+	/// <summary>
+	/// リザルトで使うミニゲーム音声の種類
+	/// </summary>
+	private static readonly string[] MINI_GAME_VOICE_TYPES = { "minigame", "minigame2" };
 
 	/// <summary>
 	/// 表示準備
@@ -53,51 +58,22 @@
 		preDownLoad.AddImage(spritePath);
 
 		// 客の種類によって読み込む
-		ApiAccess api = null;
 		// The special and common cases differ only in the endpoint and in which customer parameter
-		// master supplies customer_param_id. Both responses are handled by AccessSuccess.
+		// master supplies customer_param_id. PostResult fills in everything they share.
 		switch (pdo.context.selectedCustomer.customerType)
 		{
 			case DEFINE_APP.RECEPTION.CUSTOMER.SPECIAL:
 			{
-				// api取得
-				api = new ApiAccess(
+				PostResult(
 					"battle/result/special",
-					// パラメータ
-					new Dictionary<object, object>()
-				    {
-				        {"customer_param_id", pdo.context.selectedCustomer.mstCustomerParamSpecial.customerParamId},
-						{"score", pdo.score},
-						// 対応状況はresult_flag(ゲーム結果)と同期してない
-						// result_flagを取得し補正処理が入るが等しい値にはならない
-						{"give_up_flg", pdo.isGiveUp ? 1 : 0}
-				    },
-					// サーバ通信成功時のコールバック
-					AccessSuccess);
-
-				// サーバアクセスをキューに積んで、アクセス開始
-				AppMgrs.access.AccessSet(api, DEFINE_APP.ACCESS.LOADER_TYPE.Normal);
+					pdo.context.selectedCustomer.mstCustomerParamSpecial.customerParamId);
 				break;
 			}
 			case DEFINE_APP.RECEPTION.CUSTOMER.COMMON:
 			{
-				// api取得
-				api = new ApiAccess(
+				PostResult(
 					"battle/result/index",
-					// パラメータ
-					new Dictionary<object, object>()
-				    {
-				        {"customer_param_id", pdo.context.selectedCustomer.mstCustomerParam.customerParamId},
-						{"score", pdo.score},
-						// 対応状況はresult_flag(ゲーム結果)と同期してない
-						// result_flagを取得し補正処理が入るが等しい値にはならない
-						{"give_up_flg", pdo.isGiveUp ? 1 : 0}
-				    },
-					// サーバ通信成功時のコールバック
-					AccessSuccess);
-
-				// サーバアクセスをキューに積んで、アクセス開始
-				AppMgrs.access.AccessSet(api, DEFINE_APP.ACCESS.LOADER_TYPE.Normal);
+					pdo.context.selectedCustomer.mstCustomerParam.customerParamId);
 				break;
 			}
 			case DEFINE_APP.RECEPTION.CUSTOMER.EVENT:
@@ -105,6 +81,32 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// ミニゲームの結果をサーバに送信
+	/// </summary>
+	/// <param name="endpoint">客の種類ごとの送信先</param>
+	/// <param name="customerParamId">客の種類ごとのパラメータID</param>
+	private void PostResult(string endpoint, object customerParamId)
+	{
+		// api取得
+		ApiAccess api = new ApiAccess(
+			endpoint,
+			// パラメータ
+			new Dictionary<object, object>()
+			{
+				{"customer_param_id", customerParamId},
+				{"score", pdo.score},
+				// 対応状況はresult_flag(ゲーム結果)と同期してない
+				// result_flagを取得し補正処理が入るが等しい値にはならない
+				{"give_up_flg", pdo.isGiveUp ? 1 : 0}
+			},
+			// サーバ通信成功時のコールバック
+			AccessSuccess);
+
+		// サーバアクセスをキューに積んで、アクセス開始
+		AppMgrs.access.AccessSet(api, DEFINE_APP.ACCESS.LOADER_TYPE.Normal);
 	}
 
 	/// <summary>
@@ -119,15 +121,43 @@
 			// built from the "action" node of the response.
 			this.result = new ReceptionResultData(result["action"]);
 
-		// 親愛度が登録されているかどうか確認
-		if (this.result.charaTrustInfo == null)
-		{
-			// Without trust info, costume and voice preloading are skipped and preparation
-			// finishes straight away; Transition later goes directly to the room.
-			base.ViewActionPrep();
-			return;
-		}
-
+		// 衣装の読み込みは親愛度の対象キャラクターがいるときだけ行う
+		if (HasCharaTrust())
+		{
+			PreloadCharaTrustCostume();
+		}
+
+		// The steps below do not depend on trust info and run for every result.
+		PrepareMiniGameVoice();
+
+		// 効果音追加
+		preDownLoad.AddAcb("se_minigame.acb", AppCriAtom.BIND_TYPE.TEMP, true);
+
+		// アナリテクス　パネル情報通知
+		AppAnalysis.ViewPanel(pdo.panelId.ToString() + "_" + pdo.context.selectedCustomer.customerType.ToString());
+
+		// 基底クラスのメソッドを通る
+		// 実装しないと生成されない
+		base.ViewActionPrep();
+	}
+
+	/// <summary>
+	/// 親愛度の対象キャラクターがいるかどうか
+	/// </summary>
+	/// <returns>一人以上いる場合はtrue</returns>
+	private bool HasCharaTrust()
+	{
+		return result.charaTrustInfo != null &&
+			result.charaTrustInfo.charaTrustDict != null &&
+			result.charaTrustInfo.charaTrustDict.Count > 0;
+	}
+
+	/// <summary>
+	/// 親愛度の対象キャラクターの衣装を事前読み込みに追加
+	/// HasCharaTrustがtrueのときだけ呼ぶこと
+	/// </summary>
+	private void PreloadCharaTrustCostume()
+	{
 		// キャラクター衣装更新
 		RoomResourcesCache resourcesCache = RoomResourcesCache.instance;
 
@@ -135,7 +165,7 @@
 		List<string> loadPathList = new List<string>();
 		// Avatar preload paths for every character with trust info are merged without duplicates.
 		// If two characters share a part path, it is queued only once.
-		foreach (CharaTrustAnimationInfo charaTrustAnimationData in this.result.charaTrustInfo.charaTrustDict.Values)
+		foreach (CharaTrustAnimationInfo charaTrustAnimationData in result.charaTrustInfo.charaTrustDict.Values)
 		{
 			// 対象キャラクターパーツ取得
 			List<string> loadPaths = resourcesCache.GetPreloadPathsOfAvatar(charaTrustAnimationData.costumeId);
@@ -151,7 +181,13 @@
 
 		// キャラクター衣装の事前読み込み
 		preDownLoad.AddUnityAsset(loadPathList.ToArray());
-
+	}
+
+	/// <summary>
+	/// ミニゲーム音声の準備
+	/// </summary>
+	private void PrepareMiniGameVoice()
+	{
 		// A voice map supplied by the display option is reused. Only when it is null is a new map
 		// built from the current deck.
 		availableMiniGameVoice = pdo.availableMiniGameVoice;
@@ -160,9 +196,6 @@
 		{
 			availableMiniGameVoice = new Dictionary<int, Dictionary<string, List<MstCharaVoiceData>>>();
 
-			// 参加可能なミニゲーム音声リストを作成
-			List<string> voicePaths = new List<string>();
-
 			// デッキのキャラクターIDを集める
 			List<int> charaIds = new List<int>();
 			// The characters are taken from the deck at the context's deck index.
@@ -170,43 +203,25 @@
 			{
 			charaIds.Add(card.charaId);
 			}
-			// This is called once with the "minigame" key and later with "minigame2". Each call
-			// fills voicePaths and the voice map by reference, and the paths are queued for
-			// preloading after each call.
-			AppVoiceManager.instance.GetMiniGameVoice(
-			charaIds.ToArray(),
-			"minigame",
-			ref voicePaths,
-			ref availableMiniGameVoice,
-			true); 
-
-			// ミニゲームのボイスを取得
-			preDownLoad.AddAcb(
-				voicePaths.ToArray(),
-				AppCriAtom.BIND_TYPE.TEMP, true);
-
-        // ミニゲームのボイスを取得
-        AppVoiceManager.instance.GetMiniGameVoice(
-            charaIds.ToArray(),
-            "minigame2",
-            ref voicePaths,
-            ref availableMiniGameVoice,
-            true);
-        // ミニゲームのボイスを取得
-        preDownLoad.AddAcb(
-            voicePaths.ToArray(),
-            AppCriAtom.BIND_TYPE.TEMP, true);
-		}
-		// 効果音追加
-		preDownLoad.AddAcb("se_minigame.acb", AppCriAtom.BIND_TYPE.TEMP, true);
-
-		// アナリテクス　パネル情報通知
-		AppAnalysis.ViewPanel(pdo.panelId.ToString() + "_" + pdo.context.selectedCustomer.customerType.ToString());
-
-		// 基底クラスのメソッドを通る
-		// 実装しないと生成されない
-		base.ViewActionPrep();
-
+			// The voice map collects the voices of every type. The path list is new for each type,
+			// so paths found for one type are not queued again with the next.
+			foreach (string voiceType in MINI_GAME_VOICE_TYPES)
+			{
+				// 参加可能なミニゲーム音声リストを作成
+				List<string> voicePaths = new List<string>();
+				AppVoiceManager.instance.GetMiniGameVoice(
+					charaIds.ToArray(),
+					voiceType,
+					ref voicePaths,
+					ref availableMiniGameVoice,
+					true);
+
+				// ミニゲームのボイスを取得
+				preDownLoad.AddAcb(
+					voicePaths.ToArray(),
+					AppCriAtom.BIND_TYPE.TEMP, true);
+			}
+		}
 	}
 
 	/// <summary>
@@ -279,9 +294,7 @@
 	{
 		// The room route is taken when trust info is missing, or when its dictionary is null or
 		// empty. Otherwise the trust panel is shown.
-		if (result.charaTrustInfo == null ||
-			(result.charaTrustInfo != null &&
-			 (result.charaTrustInfo.charaTrustDict == null || result.charaTrustInfo.charaTrustDict.Count.Equals(0))))
+		if (!HasCharaTrust())
 		{
 			// サブチュートリアルを終了するなら次に進む。
 			if(AppMgrs.tutorial.isTutorial)
